The log options dialog saves whatever is typed into its numeric boxes: cache size, view limit, file cache timer, file cache batch size and maximum log file size. A typo such as "5o" or an empty box is written to the settings file without complaint. The bad value only surfaces the next time the add-in connects and reads these settings as numbers, long after the user has left the dialog. Applying the dialog should reject values that are not whole numbers, and it should reject counts and sizes below 1. It should point the user at the field to fix and save nothing until every field is valid.

Today `buttonOK_Click` copies each text box's `Text` straight into `CLog.m_Help.WriteAddinValue<string>` and then calls `AddinValueToFile()`, so every field reaches disk exactly as typed. The header comment and the comment at the top of the handler both state this. The header also says that `CLog.InitLogFile` and the `FormLog` constructor read these values as numbers when the add-in connects. So the check is only put off, not absent. A non-numeric entry is accepted here and fails later, in code that runs at startup, probably while the logging system is being built. That is the worst place for it. The user gets no hint of which field is wrong, and at that point the dialog that could fix it may not even be usable.

The fix belongs in this dialog, because it is the only place these five values are entered. Before anything is written, each numeric box is parsed. If any box fails, the user sees a message and focus moves to that box with its text selected. The handler then returns before the first `WriteAddinValue` call. Writing nothing at all matters. The writes go into memory and are flushed by `AddinValueToFile()`, but a half-applied dialog would still leave mixed values in memory for the next flush. Putting all the checks ahead of all the writes avoids that.

The rules come from what the comments already state. `FileLogCacheTimer` is an interval in seconds, and `CXmlLog` treats 0 or less as "no timer". Any whole number there, negative included, is meaningful and must stay allowed. The other four are counts or a size in megabytes. A cache of 0 entries, a view limit of 0, a batch of 0 or a maximum file size of 0 MB are probably not usable, so those must be at least 1. I parse with `int.TryParse`, on the assumption that the readers at connect time probably parse whole numbers too. The stored defaults ("50", "100", "3600", "1", "50") are all plain integers, which supports that.

One helper parses a box and reports failure, and a second shows the warning and moves focus. That keeps the handler readable. The alternative is five copies of the parse-and-complain logic inline, which would drift apart. The helper takes the `TextBox` itself so it can focus and select the offending field. The message text goes through `CLog.m_Help.ReadValue` with a Chinese default, the same way `ApplyStringTable` localises the captions. There are two keys, one for "not a number" and one for "must be greater than 0". The box title reuses `this.Text`, which is already localised by the time the user can press OK.

To keep the dialog open on failure, I set `this.DialogResult = DialogResult.None` before returning. If the OK button carries a `DialogResult` in the designer, which is probably the case, this stops the modal dialog from closing over the unsaved error. If it does not, the assignment does no harm.

The five checks are joined with `||`, so only the first failing field is reported and focused. That is enough for the user to work through them one at a time, and it avoids a stack of message boxes. With short-circuiting, every `out` variable is definitely assigned once the `if` falls through, because the failing branch returns. After validation, the numeric fields are written from the parsed integers via `ToString()` rather than from the raw text. The stored value is then the same number that was checked. This is the one difference a caller of the settings can notice for valid input: " 50" or "+50" is stored as "50". The numeric value the readers get is the same. The check boxes and the two path fields are written exactly as before.

Two comments become false and have to be mended. The header's "written as entered … with no checks here" becomes a description of the checks. The handler's "Fields are written exactly as typed" becomes a note that nothing is written unless every numeric field passes.

Here are two examples. First, with "5o" in the cache box: today "5o" is stored under `MaxLogCache`, saved to file, and only trips the numeric read on the next connect. With the change, `int.TryParse` fails, a warning appears, the cache box is focused with "5o" selected, and no setting is written or saved. Second, with "0" in the timer box and "0" in the max file size box: today both are saved. With the change, the timer's 0 passes because it means "no timer", but the file size fails the positive check. The dialog stays open on that box, and again nothing is written.

A test should cover several cases. Letters, an empty string and a decimal such as "1.5" in each numeric box must leave the stored values unchanged. Zero and negative numbers must be accepted for the timer and rejected for the other four. A valid set must be stored in canonical integer form and flushed through `AddinValueToFile()`.

@@ -1,8 +1,9 @@
 /*
  * Edits the add-in's logging settings through the static CLog.m_Help, so it only works while CLog
  * is connected. On load it fills the text boxes and check boxes from the stored values and applies
- * localized captions. The OK button writes every field back as entered and saves the settings
- * file. Numeric fields are stored as text with no checks here; CLog.InitLogFile and the FormLog
+ * localized captions. The OK button checks the numeric fields first and, only if all of them are
+ * whole numbers (and, except for the file cache timer, at least 1), writes every field back and
+ * saves the settings file. Numeric fields are stored as text; CLog.InitLogFile and the FormLog
  * constructor read them as numbers when the add-in connects.
  */
 using System;
@@ -52,12 +53,49 @@
             
         }
 
+        // Parses a box as a whole number; on failure warns the user, focuses the box and returns
+        // false.
+        bool TryReadNumber(TextBox box, bool mustBePositive, out int value)
+        {
+            if (!int.TryParse(box.Text, out value))
+            {
+                ShowInvalidNumber(box, CLog.m_Help.ReadValue("STRING_TABLE_LOG_OPTION_FORM_NOT_A_NUMBER", "请输入整数"));
+                return false;
+            }
+            if (mustBePositive && value <= 0)
+            {
+                ShowInvalidNumber(box, CLog.m_Help.ReadValue("STRING_TABLE_LOG_OPTION_FORM_NOT_POSITIVE", "请输入大于0的整数"));
+                return false;
+            }
+            return true;
+        }
+
+        void ShowInvalidNumber(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Fields are written exactly as typed, so a non-numeric entry is only caught when the
-            // value is next read as a number.
-            CLog.m_Help.WriteAddinValue<string>("MaxLogCache", this.textBoxCache.Text);
-            CLog.m_Help.WriteAddinValue<string>("MaxLogInView", this.textBoxView.Text);
+            // Numeric fields are checked before anything is written, so a bad entry leaves the
+            // stored settings untouched. The timer may be 0 or less (no timer); the rest must be
+            // at least 1.
+            int maxLogCache, maxLogInView, fileLogCacheTimer, maxFileLogCache, maxLogFileSize;
+            if (!TryReadNumber(this.textBoxCache, true, out maxLogCache)
+                || !TryReadNumber(this.textBoxView, true, out maxLogInView)
+                || !TryReadNumber(this.textBox_FileLogCacheTimer, false, out fileLogCacheTimer)
+                || !TryReadNumber(this.textBox_MaxFileLogCache, true, out maxFileLogCache)
+                || !TryReadNumber(this.textBoxMaxLogFileSize, true, out maxLogFileSize))
+            {
+                // Keep the dialog open so the entry can be corrected.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            CLog.m_Help.WriteAddinValue<string>("MaxLogCache", maxLogCache.ToString());
+            CLog.m_Help.WriteAddinValue<string>("MaxLogInView", maxLogInView.ToString());
             CLog.m_Help.WriteAddinValue<bool>("AlertAll", this.checkBoxAlertAll.Checked);
             CLog.m_Help.WriteAddinValue<bool>("AlertError", this.checkBoxAlertError.Checked );
             CLog.m_Help.WriteAddinValue<bool>("AlertWarn", this.checkBoxAlertWarn.Checked);
@@ -65,9 +103,9 @@
 
             CLog.m_Help.WriteAddinValue<string>("LogFolder", this.textBoxLogFolder.Text);
             CLog.m_Help.WriteAddinValue<string>("LogFileName",   this.textBoxLogName.Text );
-            CLog.m_Help.WriteAddinValue<string>("FileLogCacheTimer", this.textBox_FileLogCacheTimer.Text);
-            CLog.m_Help.WriteAddinValue<string>("MaxFileLogCache", this.textBox_MaxFileLogCache.Text);
-            CLog.m_Help.WriteAddinValue<string>("MaxLogFileSize", this.textBoxMaxLogFileSize.Text);
+            CLog.m_Help.WriteAddinValue<string>("FileLogCacheTimer", fileLogCacheTimer.ToString());
+            CLog.m_Help.WriteAddinValue<string>("MaxFileLogCache", maxFileLogCache.ToString());
+            CLog.m_Help.WriteAddinValue<string>("MaxLogFileSize", maxLogFileSize.ToString());
             // The values above are held in memory and reach the settings file only with this call.
             CLog.m_Help.AddinValueToFile();
         }
